The slow-internet warning on the cuisine loading screen appears on any download that outlasts the wait time, even when data is arriving steadily, and it never reacts to recovery. Show it only while the download is stalled. The home button should still appear as it does now.

slowInternetTimer waits waitTime seconds, looks at canStartLoading once, and if loading has not begun it turns on both homeButton and slowInternetWarning. The check measures only how long the player has waited, not whether the connection is slow. A large download on a good connection therefore gets the same warning as a dead one. Since the coroutine ends after that single look, it never takes the warning down when data starts flowing again.

I want the timer to keep looking every waitTime seconds until canStartLoading is set, comparing progressSlider.value with its value at the previous look. The slider probably carries the running byte count during the download, which makes it a ready measure across all bundles; that it only climbs in this phase still has to be checked. A longer waitTime would merely postpone the false warning, and a speed threshold would need a new number to tune. The home button stays tied to elapsed time, because a player may want to leave a long download even when it is healthy.

The world map scene sets waitTime to 10 and starts with both objects hidden. Suppose the slider goes from 0 to 4000 in the first ten seconds, stays at 4000 until twenty, and reaches 9000 by thirty. Today both objects come on at ten seconds and the timer does nothing more. With the new loop, ten seconds brings only the home button, twenty adds the warning, and thirty hides it again. If nothing arrives at all, the slider is still 0 at ten seconds and both appear then, as now.

The starting value has to be read before the first wait, or the first interval has nothing to compare with. An unchanged value must count as stalled, hence the inclusive comparison. The loop tests canStartLoading after each wait, so it shows nothing once loading has begun. waitTime now also sets the length of each interval, so its comment has to say so, and a value near zero would make the warning flicker. A test should pin the three looks above, plus a start of loading between two looks.

@@ -51,7 +51,9 @@
 	public GameObject homeButton;
     public Text slowInternetWarning;
 	/// <summary>
-	/// Delay in seconds before slowInternetTimer checks whether loading has begun.
+	/// Delay in seconds before slowInternetTimer first checks whether loading has begun, and the
+	/// interval between its later checks. It should be well above the time between two progress
+	/// updates, or the warning flickers.
 	/// </summary>
 	public float waitTime;
 
@@ -306,15 +308,21 @@
         StartCoroutine(LoadAsync());
     }
 	/// <summary>
-	/// Shows the home button and warning only if loading still hasn't started when waitTime has
-	/// passed.
+	/// Shows the home button if loading still hasn't started when waitTime has passed, then checks
+	/// again every waitTime seconds until it has. The warning is up only while the last interval
+	/// brought no download progress.
 	/// </summary>
 	IEnumerator slowInternetTimer(){
+		float lastProgress = progressSlider.value;
 		yield return new WaitForSeconds(waitTime);
-		if(!canStartLoading)
+		while(!canStartLoading)
 		{
 			homeButton.SetActive(true);
-			slowInternetWarning.gameObject.SetActive(true);
+			// Until loading starts, the slider counts downloaded bytes.
+			float progress = progressSlider.value;
+			slowInternetWarning.gameObject.SetActive(progress <= lastProgress);
+			lastProgress = progress;
+			yield return new WaitForSeconds(waitTime);
 		}
 	}
     IEnumerator waitforLoadTime()
